In the adjustment panel, once several sliders have been moved, a user cannot put just one of them back to its starting value except by dragging it there by hand. The only reset the panel has restores contrast, brightness and gamma together, which throws away the settings the user wanted to keep. Clicking the caption of a slider should return that slider alone to its starting value and leave the other two where they are. The captions should look clickable, and the apply button must still reflect the state of the sliders afterwards.

SetDefaultState is the panel's way back to the starting point, and it works on everything at once: it reads the recorded value for contrastTrackBar, brightnessTrackBar and gammaTrackBar out of controlDefaultState and assigns all three. Nothing in it lets one slider be restored while the others keep their positions. The three captions above the sliders are plain labels with a name, size, tab index and text, and they do not respond to the mouse.

That is awkward for this kind of control, because the three values are tuned against each other. Someone who likes the contrast but regrets the gamma has to choose between losing both and hunting for the exact starting position by dragging. The information needed is already there, since each default is stored under the slider's own Name. What is missing is a way to ask for one of them.

I want the captions to be that way in. Each sits with its slider, so a click on it is unambiguous, and the layout needs no new buttons. A hand cursor over the label signals that it does something. I prefer a single click to a double click: it is easier to discover, and the Windows label is known to copy its text to the clipboard on a double click, which would be a nasty side effect in an editor. The cost is that a stray click on a caption discards one slider's setting, which I accept because only that slider is affected.

The restoring step itself should exist once. SetDefaultState currently repeats the same lookup and cast for each slider, so I move it into a small private method that takes a TwTrackBar and looks up its default by Name. SetDefaultState then calls it for contrast, brightness and gamma in the same order as now, so the full reset assigns the same values in the same sequence. The remark about the cast relying on boxed ints moves along with the cast.

Each click handler also calls UpdateState after the assignment. Assigning Value from code probably raises the slider's change event, which would refresh the button anyway, but I have not confirmed that for TwTrackBar, and the button must not depend on it. UpdateState only sets applyButton.Enabled from isDirty, so a second run should end with the same answer. I leave that call out of the shared method so that SetDefaultState does not gain a side effect.

Take recorded defaults of 100 for contrast and 0 for both brightness and gamma, with the sliders at 150, 20 and -30. Today a click on the Gamma caption does nothing, and SetDefaultState gives 100, 0 and 0. With the new behaviour the same click gives 150, 20 and 0, and the apply button should stay enabled because two sliders still differ. If only gamma had been moved, so that the sliders stood at 100, 0 and -30, the click would bring everything back to the defaults and the button should go disabled.

One name invites a mistake: the label showing Gamma is called thresholdLabel. I keep the name, and its handler has to reset gammaTrackBar, which I say in a comment so that nobody later looks for a threshold slider. Clicking the caption of a slider already at its default simply assigns the same value again. The lookup still needs the defaults to have been recorded beforehand, exactly as SetDefaultState does, and by the time a user can click a label that has probably happened; it is worth checking where the base class records them.

A test should move all three sliders, trigger each caption's click in turn, and check that only the matching slider returns to its recorded value. It should pin the Gamma caption to gammaTrackBar in particular. It should also check that the apply button stays enabled while any slider is still off its default and becomes disabled after the last one is reset, and that the full reset still restores all three.

@@ -55,11 +55,9 @@
         //
         protected override void SetDefaultState() {
 
-            // The casts assume the stored values are boxed ints, as InitializeDefaultState adds
-            // them.
-            this.contrastTrackBar.Value = (int)controlDefaultState[this.contrastTrackBar.Name];
-            this.brightnessTrackBar.Value = (int)controlDefaultState[this.brightnessTrackBar.Name];
-            this.gammaTrackBar.Value = (int)controlDefaultState[this.gammaTrackBar.Name];
+            ResetTrackBar(this.contrastTrackBar);
+            ResetTrackBar(this.brightnessTrackBar);
+            ResetTrackBar(this.gammaTrackBar);
 
         }
 
@@ -99,6 +97,35 @@
 
             this.applyButton.Enabled = isDirty ? true : false;
         }
+
+        #region Label Click Event Handler
+        /// <summary>
+        /// A click on a slider's label puts that slider alone back to its recorded default.
+        /// thresholdLabel carries the Gamma text, so it resets gammaTrackBar.
+        /// </summary>
+        private void contrastLabel_Click(object sender, EventArgs e) {
+            ResetTrackBar(this.contrastTrackBar);
+            UpdateState();
+        }
+
+        private void brightnessLabel_Click(object sender, EventArgs e) {
+            ResetTrackBar(this.brightnessTrackBar);
+            UpdateState();
+        }
+
+        private void thresholdLabel_Click(object sender, EventArgs e) {
+            ResetTrackBar(this.gammaTrackBar);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Writes the default recorded under the slider's Name back to the slider.
+        /// </summary>
+        private void ResetTrackBar(TwTrackBar trackBar) {
+            // The cast assumes the stored value is a boxed int, as InitializeDefaultState adds it.
+            trackBar.Value = (int)controlDefaultState[trackBar.Name];
+        }
+        #endregion
 
         #region Clean Up
         /// <summary>
@@ -161,6 +188,8 @@
             this.contrastLabel.Size = new System.Drawing.Size(51, 13);
             this.contrastLabel.TabIndex = 34;
             this.contrastLabel.Text = "Contrast";
+            this.contrastLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.contrastLabel.Click += new System.EventHandler(this.contrastLabel_Click);
             // 
             // brightnessLabel
             // 
@@ -171,6 +200,8 @@
             this.brightnessLabel.Size = new System.Drawing.Size(62, 13);
             this.brightnessLabel.TabIndex = 33;
             this.brightnessLabel.Text = "Brightness";
+            this.brightnessLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.brightnessLabel.Click += new System.EventHandler(this.brightnessLabel_Click);
             // 
             // thresholdLabel
             // 
@@ -181,6 +212,8 @@
             this.thresholdLabel.Size = new System.Drawing.Size(61, 13);
             this.thresholdLabel.TabIndex = 35;
             this.thresholdLabel.Text = "Gamma";
+            this.thresholdLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.thresholdLabel.Click += new System.EventHandler(this.thresholdLabel_Click);
             // 
             // contrastTrackBar
             //
